Transferring an activity's flags can go wrong without anyone noticing. Passing something other than a server telegram, or null, to Marshal or Unmarshal does nothing: the sender believes the activity was written, and the receiver carries on with values that never came from the server. If reading fails partway through a telegram, the object is left with some new values and some old ones. Both methods should reject such an argument with an argument exception that says what was received. A failed read should leave the activity's properties exactly as they were. The wire layout must not change.

Marshal and Unmarshal both take a plain object and cast it with "as SrvMemTelegram". When the cast gives null, both return at once. The comment in Marshal says so openly: nothing is written and no error reaches the caller. That makes a wrong argument look exactly like a successful call, and this is the first of two gaps I want to close.

On the sending side, the damage appears far from its cause. The comments after the guard say that the tag comes first so the reader can tell which argument class follows. If Marshal writes nothing, neither the tag nor any value goes out, and whoever reads next probably takes the following bytes for something else. An exception at the point of the wrong call is much easier to trace.

On the receiving side, the silence is worse, because the result looks plausible. I know that ACActivityImpl creates a new ARG_ACActivity, calls Unmarshal with the received object and id.Context, and then calls ResolveReferences. If that received object were ever null or of another type, the argument object would keep its starting values: a null Name, a ContSortOrder of 0 and false for every flag. Nothing in it would say that no activity had been read.

The second gap lies in how Unmarshal fills the object. Each property is assigned as soon as its own read returns. Should a later read throw, everything before it has already been overwritten and everything after it still holds the earlier content. Reads can probably fail on a telegram that ends too early, and GetId probably can when an id does not resolve in the context. The exception does reach the caller, but the object behind it is a mixture of two states.

For the first gap I put the type check into one private helper that returns the telegram or throws. Both methods need the same answer to the same question, and a shared helper keeps the messages identical. Null gets an ArgumentNullException and any other type gets an ArgumentException that names the type received. Since the former derives from the latter, a caller that wants to handle both needs only one catch.

I considered keeping the quiet return and offering some way to ask afterwards whether anything was transferred. That leaves the burden on every caller, and the calls I know of have no such question in them. Marshal and Unmarshal return void, so an exception is the only signal that fits their signatures without changing them.

For the second gap, I read all values into locals first and assign the properties only after the last read has returned. The assignments go to auto-properties, so once they start there is nothing left in that method that can reasonably fail. The alternative would be to remember the old values, catch any exception, restore them and rethrow. It needs the same number of copies plus a catch block, and it briefly exposes the mixed state to anything that looks at the object meanwhile.

The order of the reads is the part I must not disturb. The existing comment explains that reading Name before ElementColor would put the colour text into Name without an error. The locals are therefore filled in exactly the sequence in which the properties are filled today, from the owner id through to the read-only flag, with the same Get method and type argument each time. The order of the later assignments has no bearing on the wire, but I keep it the same so that a missing line is easy to spot.

Take a concrete wrong argument: Marshal(new object()). Under the present lines the cast gives null, the method returns, and the caller continues as though the activity had been sent. Under the new lines the helper throws an ArgumentException whose text says that ARG_ACActivity needs a SrvMemTelegram but got System.Object. Unmarshal(null, srvctx) likewise returns quietly today, and afterwards throws an ArgumentNullException for obj.

Now take an object that holds ContSortOrder 3 and Name "Old", and a telegram that carries 7 and "New" but fails when NameKind is read. Today the exception leaves the object with ContSortOrder 7 and Name "New", while NameKind, Visibility and everything after them still belong to the old activity. With the staged reads, 7 and "New" sit only in locals when the exception passes through, so the object still says 3 and "Old". If every read succeeds, the object ends up with the same values in both versions.

One thing does not become all-or-nothing: the telegram. By the time a read fails, the earlier values have probably been consumed, and I know of no way in these lines to go back. Calling Unmarshal again with the same telegram is therefore no way to recover, and the method's documentation should say that, so nobody reads the guarantee on the properties as a guarantee on the telegram too.

I deliberately leave two neighbouring inputs alone. A null srvctx is still handed to GetId as before, because whether that is legitimate for an empty id is decided there, and rejecting it here could refuse calls that work now. I also do not check the received enum values against the known members. A newer server may send a value this side does not know, and turning that into a failure would be a compatibility decision rather than a repair of this method.

Some comments have to move with the behaviour. The one in Marshal about returning silently becomes false and goes away, replaced by documentation of the exception. The file's opening comment, the text on OhOwner and the parameterless constructor gain a short statement of what a reader may rely on after a failure. ResolveReferences keeps its empty body; after a rejected argument the exception leaves Unmarshal first, so a caller that runs the two in sequence does not reach it.

A test should pin down four things. A round trip, with the tag consumed before Unmarshal, must give back all 21 values, ideally with neighbouring flags set differently so that a swapped pair shows up. Both methods must throw for null and for an unrelated object. A telegram cut off in the middle must leave a previously filled object unchanged in every property, including those that come before the cut. Finally, it is worth checking whether any other caller hands these methods a non-telegram on purpose; I think that is unlikely, but such a caller would now get an exception.

@@ -5,6 +5,8 @@
  * receiving side, Unmarshal reads the same properties back in the same sequence and turns element
  * ids into objects through the supplied SrvContext. The write order in Marshal and the read order
  * in Unmarshal together define the wire layout, so the two must always change together.
+ * Both reject anything that is not a SrvMemTelegram. Unmarshal sets the properties only after every
+ * value has been read, so a read that fails midway never leaves a mix of old and new values.
  */
 using System;
 using RenmeNia.API.icw2be;
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// The container the activity sits in. It travels as an id, not as the object itself, and
-		/// Unmarshal rebuilds it from that id.
+		/// Unmarshal rebuilds it from that id. Like all other properties, it keeps its old value when
+		/// Unmarshal fails.
 		/// </summary>
 		public ELContainerAble OhOwner { get; set; }
 		public int ContSortOrder { get; set; }
@@ -48,6 +51,10 @@
 
 		//--- generated constructors ----------------------------------------
 
+		/// <summary>
+		/// Leaves every property at its default. A following Unmarshal replaces all of them or, if it
+		/// throws, none.
+		/// </summary>
 		public ARG_ACActivity()
 		{
 		}
@@ -82,13 +89,13 @@
 			IsReadOnly = isReadOnly;
 		}
 
+		/// <summary>
+		/// Appends the type tag and all 21 properties to the telegram.
+		/// </summary>
+		/// <exception cref="ArgumentException">obj is null or not a SrvMemTelegram.</exception>
 		public override void Marshal(object obj)
 		{
-			// Any object other than a SrvMemTelegram makes Marshal return silently: nothing is
-			// written and no error reaches the caller.
-			var tl = obj as SrvMemTelegram;
-			if (tl == null)
-				return;
+			var tl = RequireTelegram(obj);
 			// The tag comes first so the reader can tell which argument class follows. Unmarshal
 			// does not read it back and starts at OhOwner, so the tag must already be consumed
 			// before Unmarshal runs.
@@ -119,35 +126,62 @@
 			tl.PutTBoolean(IsReadOnly);
 		}
 
+		/// <summary>
+		/// Replaces all 21 properties with the values of the telegram, or none of them: if a read
+		/// throws, the exception goes to the caller and this object keeps what it held before. The
+		/// telegram itself is not rewound, so the same telegram cannot simply be read again.
+		/// </summary>
+		/// <exception cref="ArgumentException">obj is null or not a SrvMemTelegram.</exception>
 		public override void Unmarshal(object obj, SrvContext srvctx)
 		{
-			var tl = obj as SrvMemTelegram;
-			if (tl == null)
-				return;
+			var tl = RequireTelegram(obj);
 			// The reads must mirror Marshal exactly. For example, reading Name before ElementColor
 			// would put the colour text into Name without any error. Reference properties need
 			// srvctx to turn received ids back into objects.
-			OhOwner = tl.GetId<ELContainerAble>(srvctx);
-			ContSortOrder = tl.GetTInteger();
-			AsgnKind = tl.GetEnum<K_CONTASGN>();
-			OhStereotype = tl.GetId<MMStereotype>(srvctx);
-			ElementColor = tl.GetTString();
-			IsRequirementElement = tl.GetTBoolean();
-			IsMapped = tl.GetTBoolean();
-			Name = tl.GetTString();
-			NameKind = tl.GetEnum<K_NAME>();
-			IsInvisibleTemplateBoundElement = tl.GetTBoolean();
-			HistoryValue = tl.GetTString();
-			Visibility = tl.GetEnum<K_VISIBILITY>();
-			SecurityLevel = tl.GetTInteger();
-			IsLeaf = tl.GetTBoolean();
-			IsAbstract = tl.GetTBoolean();
-			Declaration = tl.GetTString();
-			IsActive = tl.GetTBoolean();
-			IsReentrant = tl.GetTBoolean();
-			IsClassifierBehavior = tl.GetTBoolean();
-			IsSingleExecution = tl.GetTBoolean();
-			IsReadOnly = tl.GetTBoolean();
+			var ohOwner = tl.GetId<ELContainerAble>(srvctx);
+			var contSortOrder = tl.GetTInteger();
+			var asgnKind = tl.GetEnum<K_CONTASGN>();
+			var ohStereotype = tl.GetId<MMStereotype>(srvctx);
+			var elementColor = tl.GetTString();
+			var isRequirementElement = tl.GetTBoolean();
+			var isMapped = tl.GetTBoolean();
+			var name = tl.GetTString();
+			var nameKind = tl.GetEnum<K_NAME>();
+			var isInvisibleTemplateBoundElement = tl.GetTBoolean();
+			var historyValue = tl.GetTString();
+			var visibility = tl.GetEnum<K_VISIBILITY>();
+			var securityLevel = tl.GetTInteger();
+			var isLeaf = tl.GetTBoolean();
+			var isAbstract = tl.GetTBoolean();
+			var declaration = tl.GetTString();
+			var isActive = tl.GetTBoolean();
+			var isReentrant = tl.GetTBoolean();
+			var isClassifierBehavior = tl.GetTBoolean();
+			var isSingleExecution = tl.GetTBoolean();
+			var isReadOnly = tl.GetTBoolean();
+
+			// Every read has succeeded; only now may the properties change.
+			OhOwner = ohOwner;
+			ContSortOrder = contSortOrder;
+			AsgnKind = asgnKind;
+			OhStereotype = ohStereotype;
+			ElementColor = elementColor;
+			IsRequirementElement = isRequirementElement;
+			IsMapped = isMapped;
+			Name = name;
+			NameKind = nameKind;
+			IsInvisibleTemplateBoundElement = isInvisibleTemplateBoundElement;
+			HistoryValue = historyValue;
+			Visibility = visibility;
+			SecurityLevel = securityLevel;
+			IsLeaf = isLeaf;
+			IsAbstract = isAbstract;
+			Declaration = declaration;
+			IsActive = isActive;
+			IsReentrant = isReentrant;
+			IsClassifierBehavior = isClassifierBehavior;
+			IsSingleExecution = isSingleExecution;
+			IsReadOnly = isReadOnly;
 		}
 
 		/// <summary>
@@ -155,6 +189,19 @@
 		/// </summary>
 		public override void ResolveReferences(object obj)
 		{
+		}
+
+		/// <summary>
+		/// Returns obj as a telegram, or throws when it is null or of any other type.
+		/// </summary>
+		private static SrvMemTelegram RequireTelegram(object obj)
+		{
+			if (obj == null)
+				throw new ArgumentNullException("obj", "ARG_ACActivity needs a SrvMemTelegram, but got null.");
+			var tl = obj as SrvMemTelegram;
+			if (tl == null)
+				throw new ArgumentException("ARG_ACActivity needs a SrvMemTelegram, but got " + obj.GetType().FullName + ".", "obj");
+			return tl;
 		}
 	}
 	#endregion
